The yearly income sheet shows what each property brought in month by month, but it never adds anything up. To learn what one flat or car space earned over the year, or what all of them earned in a given month, someone has to total the printed figures by hand. Please show a yearly total for each property after the twelfth month, and a closing line with the total of every month and of the whole year. Properties and months without income should stay blank, as month cells do now, and the sheet title should cover the wider sheet.

LoadData writes the month headers and then, for each property, one amount per month as "$ " followed by the figure in n0 format. The amount of a month lives only in vInAmount, inside the month loop, and is gone once its cell is written. After the last month the code goes straight to the border under the block, and after the last property it only moves _Row on by three. Nothing survives long enough to be summed, so an annual sheet has no annual figure on it.

The reader cannot easily make up for that either. The amount cells are filled with formatted text, not numbers, so a sum over them in the spreadsheet would probably not treat them as amounts. That also rules out the tempting shortcut of putting a SUM formula into the sheet. Turning the month cells into numeric cells would make formulas possible, but it would change how every existing cell is written for the sake of a few new ones. Adding up vInAmount while the loop already has it in hand is smaller and leaves the month cells exactly as they are.

I also consider another pair of queries, or a fresh pass over the amounts, for the totals. The advantage of accumulating in the loop is that the totals are made of the very amounts that were printed, so a column and its total cannot drift apart because of a different filter. The price is that a property listed twice would also count twice in the closing line. That should probably not happen, but it depends on the property query and is worth checking against real data.

For placement, month 1 sits in column 3 and month 12 in column 14, so the yearly total takes column 15, derived from vDatastart rather than written as a bare number. Within a block the amount is on the second row, so the yearly total goes on that row too and lines up with the months. The closing line is a single row right after the last block, where _Row already points when the loop ends. Its header and label follow the Chinese wording of the rest of the sheet.

Blank cells need some care. A month with no income lines writes nothing at all, and a zero total beside twelve empty cells would read as something different. I therefore keep the sums nullable: a sum stays null until a month with income lines contributes, and only a sum with a value is written. A year whose lines cancel out still shows "$ 0", which is right because there were lines. When there are no properties, no closing line appears.

Take two properties: the first has 800 in March and 1,200 in April, the second has 500 in March. Today the first block, rows 2 to 4, shows "$ 800" and "$ 1,200" in row 3, and the second shows "$ 500" in row 6, with nothing after month 12. With the totals, column 15 reads "$ 2,000" in row 3 and "$ 500" in row 6, and row 8 reads "$ 1,300" for March, "$ 1,200" for April and "$ 2,500" for the year. The other ten months stay empty in that row.

Rounding is the other detail to pin down. The sums use the full amounts and are rounded only for display. Two months of 100.4 each print as "$ 100", while their total prints as "$ 201". I prefer that to adding rounded figures, since the total is then the accurate one. A test should cover this case, the blank property, the blank month, the empty property list and the two-property example.

The title call passes 14, which matches the index of the last month column, so I raise it to 15 in both the first load and the search handler; otherwise the sheet would look different after a search. I infer the meaning of that argument, so the title width deserves a look on screen. OnShowForm keeps its signature, so the main menu, which opens this report for flats, needs no change and simply gets the extra column and row.

@@ -212,9 +212,15 @@
             for (int _counter = 1; _counter <= 12; _counter++) {
                 SetCellInfo(1, 2 + _counter, string.Format("{1}年{0}月", _counter, _StartDate.Year), "titlecenter");
             }
+            // The yearly total gets its own column right after month 12.
+            int vTotalCol = vDatastart + 12;
+            SetCellInfo(1, vTotalCol, string.Format("{0}年合計", _StartDate.Year), "titlecenter");
             #endregion
 
             Dictionary<long, Cell> vAllCell = new Dictionary<long, Cell>();
+            // One slot per month plus a last slot for the whole year. A slot stays null until
+            // some income is added, which tells an empty column from a sum of zero.
+            decimal?[] vColumnTotals = new decimal?[13];
             // Each property takes three consecutive rows starting at row 2, so the first block is
             // rows 2 to 4 and the second is rows 5 to 7.
             int _Row = 2;
@@ -340,6 +346,8 @@
                     }
                 }
 
+                // Sum of this property's months; stays null when the year has no income lines.
+                decimal? vYearAmount = null;
                 for (int _counter = 1; _counter <= 12; _counter++) {
                     // Maps month 1 to column 3 and month 12 to column 14.
                     int _c = vDatastart + _counter - 1;
@@ -372,8 +380,20 @@
 
                         SetCellInfo(_Row + 1, _c, string.Format("$ {0}", vInAmount.ToString("n0")), "titleright");
                         SetCellInfo(_Row + 2, _c, vInRemark, "titleright");
-                    }
-                }
+
+                        // The unrounded amounts are summed; rounding happens only on display.
+                        vYearAmount = (vYearAmount ?? 0.0M) + vInAmount;
+                        vColumnTotals[_counter - 1] = (vColumnTotals[_counter - 1] ?? 0.0M) + vInAmount;
+                    }
+                }
+
+                // The yearly total sits on the amount row of the block and, like the months, is
+                // left blank when there is no income.
+                if (vYearAmount.HasValue) {
+                    SetCellInfo(_Row + 1, vTotalCol, string.Format("$ {0}", vYearAmount.Value.ToString("n0")), "titleright");
+                    vColumnTotals[12] = (vColumnTotals[12] ?? 0.0M) + vYearAmount.Value;
+                }
+
                 // A medium black bottom border under the block's third row separates one property
                 // from the next.
                 GetSpreadSheet().ActiveWorksheet.Rows[_Row + 2].Borders.BottomBorder.Color = Color.Black;
@@ -381,6 +401,16 @@
                 vAllCell[_Row] = _codecell;
                 // Moves to the next three-row block.
                 _Row += 3;
+            }
+
+            // _Row now points just below the last block, where a single row closes the sheet with
+            // the total of each month and of the whole year.
+            if (_DT.Rows.Count > 0) {
+                SetCellInfo(_Row, 0, "合計", "titlecenter");
+                for (int vIndex = 0; vIndex < vColumnTotals.Length; vIndex++) {
+                    if (vColumnTotals[vIndex].HasValue)
+                        SetCellInfo(_Row, vDatastart + vIndex, string.Format("$ {0}", vColumnTotals[vIndex].Value.ToString("n0")), "titleright");
+                }
             }
         }
 
@@ -431,7 +461,7 @@
             _Grid.ClearSpreadSheet("defaultrownoborder");
             _Grid.ResetRowIndex();
             string _DateFormat = string.Format("{0}", _SystemStartDate.Year);
-            _Grid.AddSpreadSheetTitle(string.Format("全年收入 {0}", _DateFormat), 14);
+            _Grid.AddSpreadSheetTitle(string.Format("全年收入 {0}", _DateFormat), 15);
             _Grid.LoadData(pCaption, _SystemStartDate, (int)_Search.GetTypeAutoID());
             _Grid.AutoFitSpreadSheet();
             _Grid.DrawBorder(BorderLineStyle.Thin);
@@ -447,7 +477,7 @@
                 _Grid.ClearSpreadSheet("defaultrownoborder");
                 _Grid.ResetRowIndex();
                 _DateFormat = string.Format("{0}", _SystemStartDate.Year);
-                _Grid.AddSpreadSheetTitle(string.Format("全年收入 {0}", _DateFormat), 14);
+                _Grid.AddSpreadSheetTitle(string.Format("全年收入 {0}", _DateFormat), 15);
                 _Grid.LoadData(pCaption, _SystemStartDate, (int)_Search.GetTypeAutoID());
                 _Grid.AutoFitSpreadSheet();
                 _Grid.DrawBorder(BorderLineStyle.Thin);
